The ICP routine only stops when the mean squared error changes by 0.00001 or less between two passes. That threshold is fixed, and there is no limit on the number of passes. If the nearest-point pairings keep flipping, or the data is noisy or badly scaled, the call can spin indefinitely. Callers also cannot trade accuracy for speed. I want callers to be able to choose the convergence threshold and an optional cap on passes, and to learn how many passes actually ran. The existing call must behave exactly as it does today.

Today RunIcp copies the targets, then loops. Each pass calls RunIcpStep, moves the copy by the step's rotation and shift, folds the step into the running dx, dy and dth, and recomputes the mean squared error. The loop condition is `Math.Abs(err - ori_err) > 0.00001`, so the only way out is for the error to settle within that fixed band. The comment above the `do` already admits there is no iteration cap.

That is the weakness I want to address. Nearest-point pairing is a discrete choice. Between passes a target can switch which reference point it snaps to, and that can make the error alternate between two values further apart than 0.00001. The loop then never ends. The threshold is also absolute. For coordinates in the thousands an error change of 0.00001 is far below float precision in the moved points, so the stop may come late or never. For tiny coordinates the same threshold may stop the loop too early. A caller has no lever for either problem.

I want a second RunIcp that takes a tolerance and a maximum number of passes and reports the number of passes run through an extra out parameter. The existing five-argument signature stays. It simply forwards to the new one with the current threshold and no cap, so every current caller gets the same numbers and the same unbounded behaviour as now. I considered changing the original signature to accept optional parameters. An out parameter for the count cannot be optional, though, and altering the parameter list of a public method breaks binary compatibility. An overload is the cleaner route.

The threshold 0.00001 currently sits as a bare literal in the while condition. I am pulling it into a public constant on the class. The forwarding overload and any caller who wants "the usual tolerance but with a cap" can then refer to the same value instead of retyping it. The constant is public for that reason. Keeping it private would force callers to copy the number.

For the cap, I am making zero or a negative count mean "no cap". That lets the old overload pass 0 and keep its unbounded loop exactly. The alternative, int.MaxValue, would technically differ: a loop that reached two billion passes would stop instead of continuing. Zero-means-unbounded is also an easy rule to state in the parameter docs. A positive count stops the loop once that many passes have run, even if the error is still moving.

The pass counter is incremented at the bottom of the loop body, after the transform has been folded into dx, dy and dth. The while condition then checks both that the error is still changing by more than the tolerance and that the cap has not been reached. Because the body is a do-while, at least one pass always runs. With maxIterations set to 1 exactly one step is applied and iterations comes back as 1. The counter is set to zero before the loop, so the out parameter is definitely assigned on every normal return.

Tolerance needs a guard. A negative tolerance would make `Math.Abs(...) > tolerance` always true whenever the error is finite, so without a cap the loop could never stop. NaN is worse in a quieter way: every comparison against NaN is false, so the loop would silently stop after one pass and look like convergence. Both are caller mistakes. I throw ArgumentOutOfRangeException naming the parameter before any work is done. Positive infinity is allowed. It means "do one pass", which is odd but well defined. Throwing before assigning the out parameters is legal in C#, because definite assignment is only required on normal return paths.

I am not touching RunIcpStep or FindClosestPoint. The stopping rule is purely a property of the outer loop. The per-pass estimate of rotation and shift does not change, and neither does the way the error is computed or the transform is accumulated. The returned value stays the error of the last pass. When the cap ends the loop early, that is the error at the moment of stopping rather than a converged one. The caller can tell the two apart only when the reported pass count is below the cap, since a run that converges on the capped pass reports the same count; even so, I do not add a separate flag.

Several comments become stale and need mending. The header at the top says the loop repeats until the error stops changing, so it has to mention the optional cap. The comment before the `do` names 0.00001 and says there is no cap. It should now say the loop ends when the error changes by the tolerance or less, or when a positive maxIterations has been reached. The Chinese comment on the while line only speaks of the error band, so I extend it to mention the iteration limit. The old overload's summary gets a remark that it uses the default tolerance with no cap. The return comment notes that a capped run returns the error at the stopping pass.

A concrete example shows the behaviour. Take targets identical to the references, say the single point (1, 2) in both sets. Under the present lines, the first pass pairs the point with itself. The step gives ddth = 0 and ddx = ddy = 0, the error is 0, ori_err is 0, and |0 − 0| is not above 0.00001, so the loop stops after one pass. Under the new lines, the five-argument call behaves identically. The longer call with tolerance 0.00001 and maxIterations 0 also stops after one pass and reports iterations = 1.

Now a case where the error keeps moving by more than the threshold from pass to pass. Today the loop runs until it happens to settle, possibly forever. With the new overload and maxIterations = 20, the loop runs exactly 20 passes, returns the error from the twentieth, reports iterations = 20, and leaves dx, dy, dth as the transform accumulated over those 20 steps. With tolerance 0.01 instead of 0.00001 and no cap, the loop stops at the first pass whose error differs from the previous one by 0.01 or less. That is typically fewer passes than today.

Tests should pin down several things. The five-argument overload must return the same err, dx, dy and dth as before for a few fixed inputs, including the identical-sets case above. maxIterations = 1 must yield iterations = 1 and exactly one step applied. A positive cap must never be exceeded, and a zero or negative cap must behave as unbounded. A negative or NaN tolerance must throw ArgumentOutOfRangeException with parameter name "tolerance". Finally, a larger tolerance must never run more passes than a smaller one on the same input.

@@ -4,13 +4,18 @@
  * the targets. On each pass, RunIcpStep pairs every moved point with its nearest reference point
  * through FindClosestPoint and solves a best-fit rotation and shift for those pairs. RunIcp then
  * applies that step to the copy and folds it into the running total, repeating until the mean
- * squared error stops changing.
+ * squared error stops changing by more than a tolerance, or until an optional cap on the number
+ * of passes is reached.
  */
 using System;
 using System.Drawing;
 
 namespace evteRo.GEO {
 	public static class ICP {
+		/// <summary>
+		/// 默认收敛阈值：两次迭代均方偏差之差不超过该值即停止
+		/// </summary>
+		public const double DefaultTolerance = 0.00001;
 		/// <summary>
 		/// 目标点到参考点集合中最近点迭代步骤
 		/// </summary>
@@ -59,7 +64,21 @@
 		/// <summary>
 		/// 目标点到参考点集合的距离度量
 		/// </summary>
+		/// <remarks>Uses DefaultTolerance and places no cap on the number of passes.</remarks>
 		public static double RunIcp(out double dx, out double dy, out double dth, PointF[] tgt_pset, PointF[] ref_pset) {
+			int iterations;
+			return RunIcp(out dx, out dy, out dth, out iterations, tgt_pset, ref_pset, DefaultTolerance, 0);
+		}
+		/// <summary>
+		/// 目标点到参考点集合的距离度量，可指定收敛阈值与最大迭代次数
+		/// </summary>
+		/// <param name="iterations">number of passes actually run</param>
+		/// <param name="tolerance">the loop stops once the mean squared error changes by this much or less between passes; must be non-negative</param>
+		/// <param name="maxIterations">upper bound on passes; zero or less means no bound</param>
+		public static double RunIcp(out double dx, out double dy, out double dth, out int iterations, PointF[] tgt_pset, PointF[] ref_pset, double tolerance, int maxIterations) {
+			if (double.IsNaN(tolerance) || tolerance < 0) {
+				throw new ArgumentOutOfRangeException("tolerance", "收敛阈值必须为非负数");
+			}
 			double err = 0;
 			PointF[] target = new PointF[tgt_pset.Length]; // 用于保存匹配时的目标点
 			for (int i = 0; i < tgt_pset.Length; i++) {
@@ -69,8 +88,10 @@
 			dy = 0;
 			dth = 0;
 			double ori_err;
+			iterations = 0;
 			// The first pass compares against ori_err = 0, so the loop ends once the error changes
-			// by 0.00001 or less between passes; there is no iteration cap.
+			// by tolerance or less between passes, or once maxIterations passes have run when it
+			// is positive; zero or less means no iteration cap.
 			do //使用迭代方式逼近最优的旋转与平移矩阵
 			{
 				double ddx, ddy, ddth;
@@ -97,8 +118,9 @@
 				dx = old_dx * Math.Cos(ddth) - dy * Math.Sin(ddth) + ddx;
 				dy = old_dx * Math.Sin(ddth) + dy * Math.Cos(ddth) + ddy;
 				dth += ddth;
-			} while (Math.Abs(err - ori_err) > 0.00001);// 两次均方偏差是否在一定范围内
-			//返回迭代均方偏差
+				iterations++;
+			} while (Math.Abs(err - ori_err) > tolerance && (maxIterations <= 0 || iterations < maxIterations));// 两次均方偏差是否在一定范围内，且未达到最大迭代次数
+			//返回迭代均方偏差（若因达到最大迭代次数而停止，则为最后一次迭代的偏差）
 			return err;
 		}
 		//计算两个PointF的距离
